The shop and sharing tests only cover the tidy inputs. The store data is checked with a trailing newline, but not with Windows line endings or blank lines between products. Ads are checked for skipped and finished results from the menu, but not for a failed ad there, or a skipped ad in the shop. Shared links are checked with one normal map and one large map, but not with maps right at the 4096-byte buffer limit, an almost empty map, or links that are broken or carry no usable map. The tests should pin down how the game handles these cases before the parsing or link code changes.

Three areas of this test class read outside input: the store data text that `ShopManager.Start` parses, the result an ad reports, and the payload of a shared link. Each test checks the expected path and at most one neat variation. Where input handling goes wrong in practice, it is usually at the awkward edges: line endings, blank lines, results that were not planned for, buffer boundaries and junk links. I want each edge pinned by an assertion, so that a later change to the parser or the link reader cannot quietly break it.

Start with the store data. The first test appends a single "\n", calls `shop.Start()` again and checks that `ProductIds.Length` is still 6. That covers a trailing newline and nothing more. A file saved with Windows line endings is an obvious next case. If the parser splits on "\n" only, every field at the end of a line keeps a trailing "\r". If a coin count sits at the end of a line, "100" would probably become "100\r" and fail to parse. A product id ending a line would no longer match its key. So I rewrite the current text with every "\n" turned into "\r\n", rerun `Start`, and check two things: `ProductIds` equals the ids captured just before, and the coin counts still read 0, 0, 0, 100, 300, 1000. I normalise "\r\n" back to "\n" before the rewrite, so the replacement cannot double up a carriage return.

The same block covers blank lines. I replace each "\r\n" with "\n\n", which puts an empty line between every pair of products, and add two more newlines at the end. The ids must come back unchanged, in the same order. I compare the whole array instead of only the length. An empty product could replace a real one and leave the count at 6, which a length check would miss. I also end the block with `Game.NoErrors()`, so that a parser that survives these inputs only by logging and carrying on is caught.

None of this touches what the store reports or what a purchase grants. `Billing` is left alone, and the test that checks granted purchases keeps every assertion it has. The new cases only concern how the shop's own text asset is read.

For ads, `AdsPayOnlyWhenWatchedToTheEnd` boots fresh, sets `ShowResult.Skipped`, taps `NormalButton`, and expects level 3 with 0 coins. It then repeats with `Finished` and expects 50. The third result, `Failed`, is only tried on the shop's watch-ad button. From the menu, a failed ad is the case most likely to leave the player stuck, because the level load probably waits for an ad callback. So before the skipped case I set `ShowResult.Failed` on the freshly booted game, tap `NormalButton`, and expect level 3 and 0 coins. The existing `Fresh`/`Boot` pair then goes after this block, so the skipped case still starts clean.

In the shop, the test ends after a failed ad that leaves the coins at 100. I add a skipped ad there too: the coins must stay at 100, and `Button_WatchAd` must still be enabled. A failed or skipped ad should not use up the player's chance to earn coins. To prove the button really still works, a finished ad afterwards must bring the total from 100 to 150.

Sharing needs the most new coverage. The long-link check builds one large map of 380 tiles and checks that it comes back whole, because it is longer than the 4096-byte read buffer. That catches a reader that stops after one chunk. It does not catch a reader that goes wrong exactly at the chunk edge, such as an off-by-one on a map that fills the buffer exactly or spills one tile past it. I can't pick those sizes by hand without fragile arithmetic. So I move the map construction into a small static helper that takes a tile count and returns the same header, start and goal entries followed by that many "5,row,col,0,0,0,0#" entries from tile 20 on. The existing big map is then exactly the helper's output for 380, so that check does not change.

With the helper, the test itself finds the largest tile count whose map still fits in 4096 characters. For 0 tiles the helper gives the 43-character prefix "1,0,0|1,1,1|3,0,5,180,0,0,0#2,19,0,0,0,0,0#". One tile adds "5,1,0,0,0,0,0#", giving 57 characters. Since 380 tiles is already over the limit, the count that fits is below 380, and one more tile is at most 380. The maps are plain ASCII, so characters and bytes agree. I send three maps through the link: the 0-tile map, the largest map that fits, and the map one tile larger. For each, `GM.MapDataString` must equal what was sent and `GM.levelId` must be its MD5 hash. The hash check matters because a map with a truncated or duplicated tail would still be plausible text, but its hash would be wrong.

Broken links get their own test instead of being tacked onto the end of the round-trip test. They need a known starting state, and they make a different claim. It starts the same way the sharing test does: `Game.ToEditor` puts the challenge map into slot 2, and then `key Escape` plus a one-second wait returns to the menu, where `GameManager` is probably present. I record `Application.loadedLevel`, `GM.MapDataString` and the `mapData_slot_2` preference. The slot matters because the sharing test shows that a successful link writes its map to slot 2. The risk is a bad link overwriting the player's saved map with garbage.

I try three links: a payload with characters that cannot be Base64, a link that ends at the "?" with nothing after it, and valid Base64 that decodes to "not a map". For each, the level, the loaded map string and the saved preference must stay as they were, and no error may be logged at the end. The last case is the subtle one. It gets past decoding and would only be refused by checking the map's shape. I spell out the empty payload as the bare link and do not rely on an empty literal.

I chose these cases because each one follows a real seam in the current assertions: the trailing-newline check, the three ad results, and the single large map. They extend checks that already exist and do not invent new behaviour. No existing assertion is weakened. The only rewritten check is the large map, which is still built the same way and compared the same way.

@@ -17,6 +17,13 @@
 {
     static GameManager GM => Game.Find<GameManager>();
 
+    // The map text used by the long-link cases: the fixed header, the first two entries, then one
+    // "5,..." entry per tile index from 20 onward.
+    static string TileMap(int tiles)
+    {
+        return "1,0,0|1,1,1|3,0,5,180,0,0,0#2,19,0,0,0,0,0#" + string.Concat(Enumerable.Range(20, tiles).Select(t => "5," + t / 20 + "," + t % 20 + ",0,0,0,0#"));
+    }
+
     [Fact]
     public void TheStoreDataListsBossLevelsAndCoinPacksWithPricesFromTheStore()
     {
@@ -41,6 +48,21 @@
         // Start rereads StoreData, and the trailing newline must not add a seventh, empty product.
         shop.Start();
         Assert.Equal(6, shop.ProductIds.Length);
+
+        // Windows line endings must not leave a carriage return in any field, which would break
+        // both the product ids and the coin counts.
+        string[] ids = shop.ProductIds.ToArray();
+        shop.StoreData = new TextAsset(shop.StoreData.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        shop.Start();
+        Assert.Equal(ids, shop.ProductIds);
+        Assert.Equal(new[] { 0, 0, 0, 100, 300, 1000 }, shop.ProductIds.Select(id => shop.Products[id].NumCoins).ToArray());
+
+        // Blank lines between products, and several newlines at the end, are skipped rather than
+        // read as empty products, and the order stays the same.
+        shop.StoreData = new TextAsset(shop.StoreData.ToString().Replace("\r\n", "\n\n") + "\n\n");
+        shop.Start();
+        Assert.Equal(ids, shop.ProductIds);
+        Game.NoErrors();
     }
 
     [Fact]
@@ -78,6 +100,14 @@
     {
         Game.Fresh();
         Game.Boot();
+        Ads.Result = ShowResult.Failed;
+        Game.Run("tap NormalButton", "wait 1");
+        // An ad that fails to show must not hold the player on the menu, and it pays nothing.
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(0, Game.Coins);
+
+        Game.Fresh();
+        Game.Boot();
         Ads.Result = ShowResult.Skipped;
         Game.Run("tap NormalButton", "wait 1");
         Assert.Equal(3, Application.loadedLevel);
@@ -101,6 +131,15 @@
         Ads.Result = ShowResult.Failed;
         Game.Run("tap Button_WatchAd");
         Assert.Equal(100, Game.Coins);
+        // Skipping the shop's ad pays nothing either, and the button stays usable, so a finished
+        // ad afterwards still pays its 50.
+        Ads.Result = ShowResult.Skipped;
+        Game.Run("tap Button_WatchAd");
+        Assert.Equal(100, Game.Coins);
+        Assert.True(Game.Enabled("Button_WatchAd"));
+        Ads.Result = ShowResult.Finished;
+        Game.Run("tap Button_WatchAd");
+        Assert.Equal(150, Game.Coins);
         Game.NoErrors();
     }
 
@@ -136,8 +175,46 @@
         Game.NoErrors();
 
         // A map longer than the 4096-byte read buffer comes back whole.
-        string big = "1,0,0|1,1,1|3,0,5,180,0,0,0#2,19,0,0,0,0,0#" + string.Concat(Enumerable.Range(20, 380).Select(t => "5," + t / 20 + "," + t % 20 + ",0,0,0,0#"));
+        string big = TileMap(380);
         Game.Run("key Escape", "wait 1", "link http://levels.game.example/?" + ShareScoreController.Base64Encode(big), "wait 1");
         Assert.Equal(big, GM.MapDataString);
+
+        // Maps at the edges come back whole too: the map with no extra tiles, the largest one that
+        // still fits in 4096 characters, and the one a single tile larger.
+        int fits = Enumerable.Range(1, 380).Last(n => TileMap(n).Length <= 4096);
+        foreach (string edge in new[] { TileMap(0), TileMap(fits), TileMap(fits + 1) })
+        {
+            Game.Run("key Escape", "wait 1", "link http://levels.game.example/?" + ShareScoreController.Base64Encode(edge), "wait 1");
+            Assert.Equal(edge, GM.MapDataString);
+            Assert.Equal(Utils.CalculateMD5Hash(edge), GM.levelId);
+        }
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ABrokenSharedLinkLeavesTheLoadedMapAlone()
+    {
+        Game.ToEditor(slot: 2, map: "0,1,0" + MainMenuContainer.ChallengeMaps[1].Substring(5));
+        Game.Run("key Escape", "wait 1");
+        int level = Application.loadedLevel;
+        string map = GM.MapDataString;
+        string saved = PlayerPrefs.GetString("mapData_slot_2");
+
+        // A payload that is not Base64, a link with no payload, and Base64 that does not decode to
+        // a map are all ignored: nothing is loaded, and slot 2's saved map is not overwritten.
+        string[] links =
+        {
+            "http://levels.game.example/?not*base64!",
+            "http://levels.game.example/?",
+            "http://levels.game.example/?" + ShareScoreController.Base64Encode("not a map"),
+        };
+        foreach (string link in links)
+        {
+            Game.Run("link " + link, "wait 1");
+            Assert.Equal(level, Application.loadedLevel);
+            Assert.Equal(map, GM.MapDataString);
+            Assert.Equal(saved, PlayerPrefs.GetString("mapData_slot_2"));
+        }
+        Game.NoErrors();
     }
 }
